When the parameter explorer moves to another target and the user answers Cancel to the save question, the current model stays in place, but the command gives its caller no sign that the switch was called off. The selected target and the model on screen then disagree. Choosing the model's own target again, the natural way back, raises the same save question although nothing is being left. Callers should be able to tell after running the command that the user cancelled, and reselecting the target whose model is already current should not ask about saving.

The command runs once the tool model already carries the newly chosen target. ChangeDeviceModel looks at the current model, and if it is Edited it shows a Yes/No/Cancel question. Cancel is a bare return: SelectedModel stays as it was, but SelectedTarget already points at the new choice. Execute is void, so the caller gets control back in the same way whether the switch went through or was refused.

The second half of the problem is the condition in front of the question. It tests only model.Edited and never asks whether the current model is actually being left. After a Cancel the obvious repair, by the user or by code, is to select the old target again, and that runs into the same question. It offers to save before leaving a model that is staying on screen. The two gaps belong together, since a caller that learned of the Cancel and restored its selection would trigger the second question straight away if it ran the command again.

Take target A with an edited model, and the user picks B. Under the present lines the question appears, Cancel returns, and the tool model holds B as SelectedTarget with A's model as SelectedModel. Picking A again finds model.Edited true and asks again. Under the new lines the first step still asks and still leaves A's model in place, but SwitchCancelled is true afterwards. Picking A again finds A's cached model to be the very instance that is current, so there is no question, SetSelectedModel runs, and SwitchCancelled reads false.

For the signal I add a public property with a private setter. ICommand fixes Execute as void, so a return value is not available, and an exception for an ordinary user choice would break callers that expect a quiet return. The ribbon view model fetches the command from CommandRepository, casts it to this concrete class and calls Execute on it, so it can read the property from the instance it already holds. It still compiles and runs unchanged if it ignores it. I considered having the command put SelectedTarget back itself, but assigning it from here would probably raise change notifications and start the command again in the middle of its own run. Whoever owns the selection is better placed to restore it.

Since the repository probably hands out one shared instance, a leftover true from an earlier run would mislead the next caller. Execute therefore clears the property before doing anything else, and only the Cancel branch sets it. It describes the last run and nothing older, which the summary on the property states.

To recognise a reselection I compare instances. Models are cached in ParametersCollection by target, so the entry for SelectedTarget being the same reference as the current model means there is nothing to leave. The helper answers false when SelectedTarget is null, because clearing the selection does leave the model, and the null test also comes before the ContainsKey lookup. It answers false as well when the target has no cached entry yet, or when the current model is not the one cached for it. All of these keep asking as they do today.

When the question is skipped I still fall through to SetSelectedModel and do not return early. An unedited model reselected today takes that same path, so whatever SetSelectedModel does for it continues to happen for an edited one. The comment above that call lists the ways of getting there, so it has to gain this case, and the header and the method summary need the same correction.

Tests should pin down four things. Cancel while moving from an edited A to B leaves SelectedModel alone and sets SwitchCancelled. Reselecting A afterwards shows no question and clears the property. Going from A to a third target after a Cancel still asks, because the cached entry, if there is one, is a different instance. An edited model with a null SelectedTarget also still asks. The question comes from a static panel call, so these probably need a seam or a manual check.

@@ -4,7 +4,9 @@
  * ChangeDeviceModel, which may prompt and save. It then calls SetSelectedModel, which reuses or
  * creates the target's model, and SetSelectedModelIsValid, which checks the firmware version of
  * Gmas models. Models are cached in ParametersCollection by target, so switching back shows the
- * same instance with its edits. Cancel leaves SelectedModel unchanged.
+ * same instance with its edits. Cancel leaves SelectedModel unchanged and sets SwitchCancelled, so
+ * that the caller can move its selection back. Selecting the target of the current model again does
+ * not prompt.
  */
 using SyreLio.Controller.Action;
 using SyreLio.ErrorProcessing;
@@ -21,12 +23,13 @@
         /// <summary>
         /// Execute the changing of selected model, if the data of the model was changed and not yet saved, 
         /// Ask the user if he wants to save that model.
+        /// The user is not asked when the selected target is the one the model already belongs to.
         /// </summary>
         private void ChangeDeviceModel(FileParametersModel model, ParametersExplorerModel toolModel)
         {
             if (model != null)
             {
-                if (model.Edited)
+                if (model.Edited && !IsModelOfSelectedTarget(model, toolModel))
                 {
                     // Answering No switches targets without saving, but the edited model stays
                     // cached in ParametersCollection.
@@ -34,6 +37,9 @@
                                                                                                     System.Windows.Forms.MessageBoxButtons.YesNoCancel);
                     if (messageResult == System.Windows.Forms.DialogResult.Cancel)
                     {
+                        // SelectedTarget already names the new target, so the caller has to know
+                        // that the model did not follow it.
+                        SwitchCancelled = true;
                         return;
                     }
                     if (messageResult == System.Windows.Forms.DialogResult.Yes)
@@ -54,8 +60,8 @@
                     }
                 }
             }
-            // Reached after a save, after No, for an unedited model, or when the current model is
-            // null.
+            // Reached after a save, after No, for an unedited model, when the current model already
+            // belongs to the selected target, or when the current model is null.
             SetSelectedModel(toolModel);
         }
 
@@ -113,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the model is the one cached for the selected target, 
+        /// in which case executing the command does not leave the model.
+        /// </summary>
+        /// <param name="model">Current model.</param>
+        /// <param name="toolModel">Tool model.</param>
+        private bool IsModelOfSelectedTarget(FileParametersModel model, ParametersExplorerModel toolModel)
+        {
+            // Clearing the selection, or moving to a target without a model yet, leaves the model.
+            if (toolModel.SelectedTarget == null || !toolModel.ParametersCollection.ContainsKey(toolModel.SelectedTarget))
+            {
+                return false;
+            }
+
+            return ReferenceEquals(toolModel.ParametersCollection[toolModel.SelectedTarget], model);
+        }
+
+        /// <summary>
+        /// True if the user answered Cancel during the last execution, so the selected model 
+        /// was left unchanged and may not fit the selected target.
+        /// </summary>
+        public bool SwitchCancelled { get; private set; }
+
         #region Implementation of ICommand
 
         public bool CanExecute(object parameter)
@@ -124,6 +153,9 @@
 
         public void Execute(object parameter)
         {
+            // Only the outcome of this execution counts, not that of an earlier one.
+            SwitchCancelled = false;
+
             ParametersExplorerModel model = parameter as ParametersExplorerModel;
             // A current model that is not a FileParametersModel is passed as null, which skips the
             // save prompt and goes straight to switching.
